The dependency for this parameter ties visibility and write access to four fixed device numbers and to the enumerated value 33138. A device variant that needs the same rule with another number or another enumerated value cannot reuse it today and has to copy the whole calculation. It should be possible to derive a variant that states only its own accepted numbers or its own enumerated value, with visibility and writability both following that choice. Parameters that already use the dependency must keep exactly the results they get now.

The calculation decides two things from the same pair of inputs. It first tests Argument_0 against 4536, 4538, 4542 and 4547, then tests Argument_1 against 33138, and on success sets IsVisible and IsPrintable. Further down it runs the same two tests again before it sets IsDeviceWritable. The numbers are literals in the middle of DoCalculate, and each appears once per test, so the accepted combination is written out twice.

The class is public and not sealed, so another dependency can already derive from it, but that gains almost nothing. DoCalculate is the only member to override, and replacing it means repeating the argument casts, the CheckArgument calls, the flag assignments and the reporting just to accept one more number. Such a copy also has to keep its visibility test and its writability test in step by hand. What is missing is a way to replace the part that really varies while the rest stays shared.

I put each of the two tests behind its own protected virtual method. IsSupportedDevice answers for the number and IsConfigurationEnabled answers for the enumerated value, and both places in DoCalculate ask them instead of comparing literals. I keep them separate because the present code nests them as two questions, and a variant may well need to change only one. A single combined method would force someone who adds a device number to restate 33138 as well.

A constructor option would be the other obvious route, but the dependency is registered by type: the parameter containers pass typeof(HD_NMTSelectElement_8_GlobalDep) and an array of argument names to DependencyAttribute. The framework therefore probably creates the instance itself, and there is no evident place to hand over a list of numbers. A further entry in the argument array would change what the existing registrations have to supply. A derived type fits the present mechanism, since a variant can be named in typeof in the same way.

Both methods receive the data object and not its bare value. That way the comparisons keep the form they have now, against Value and the same literals, and I need no assumption about conversions. An override can call the base method and add its own number with an or, or ignore the base and accept a different set altogether.

Take 4547 with 33138. Under the present lines the visibility tests both succeed and IsVisible and IsPrintable become true; the default methods return true for the same values, so the result is the same. For 4550 with 33138 the first test fails today, and it still fails with the defaults. The difference appears in a derived class whose IsSupportedDevice also accepts 4550: the same pair then reaches the branch that sets IsVisible and IsPrintable, and when the writability tests are reached it also sets IsDeviceWritable to true. With 33139 the second test still refuses, unless that class overrides IsConfigurationEnabled too.

I could evaluate the combination once and keep the answer for the writability part. I prefer to ask again, because the present code calls CheckArgument on both arguments immediately before the second pair of tests and then reads their values afresh. Asking at the same point keeps that order and reading. The cost is that an override can be called twice in one calculation, so it should depend only on the object it receives; I say so in the comment on the first method. The file header also has to mention that the listed values are now defaults, because it describes them as the rule itself.

A test should first pin the defaults: each of the four numbers with 33138 gives a visible parameter, while 4550 with 33138 and 4547 with 33139 do not. Then a small derived class that adds 4550 should show that visibility and, with both bits 0x100 and 0x200 clear, writability change together. A second derived class that replaces only the enumerated value should show that the four numbers still apply. The two existing registrations need no change, as they keep naming the base type.

@@ -4,6 +4,9 @@
  * parameter is shown only for one of four listed numbers combined with the enumerated value 33138.
  * Writing needs that same combination and both bits 0x100 and 0x200 clear. The results are
  * reported through CheckAttribute under "Validity" and "Handling", in that order.
+ *
+ * The four numbers and the value 33138 are defaults. A derived dependency can replace either
+ * through IsSupportedDevice and IsConfigurationEnabled; visibility and writing both follow.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,6 +20,29 @@
 {
 	public class HD_NMTSelectElement_8_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Tells whether the parameter exists for the given device number. Override it to accept
+		/// other numbers. It can be called twice in one calculation, so the answer should depend
+		/// only on the argument.
+		/// </summary>
+		protected virtual bool IsSupportedDevice(EDDU16DataObject deviceType)
+		{
+			return (deviceType.Value == 4536)
+				|| (deviceType.Value == 4538)
+				|| (deviceType.Value == 4542)
+				|| (deviceType.Value == 4547);
+		}
+
+		/// <summary>
+		/// Tells whether the enumerated value allows the parameter to be shown and written on a
+		/// supported device. Override it if a variant uses another value. The same restriction
+		/// as for IsSupportedDevice applies.
+		/// </summary>
+		protected virtual bool IsConfigurationEnabled(EDDEnumerated16DataObject configureDevice)
+		{
+			return configureDevice.Value == 33138;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			var thisDataObject = DataObject as EDDU8DataObject;
@@ -27,12 +53,12 @@
 			
 			calcInfo.CheckArgument(Argument_0);
 			calcInfo.CheckArgument(Argument_1);
-			// Any match among the four numbers is enough, but the enumerated value must still be
-			// 33138. For example, 4547 with 33138 shows the parameter, and 4547 with 33139 hides
-			// it.
-			if ((Argument_0.Value == 4536) || (Argument_0.Value == 4538) || (Argument_0.Value == 4542) || (Argument_0.Value == 4547))
+			// A supported number is not enough, the enumerated value must match as well. With the
+			// defaults, for example, 4547 with 33138 shows the parameter, and 4547 with 33139
+			// hides it.
+			if (IsSupportedDevice(Argument_0))
 			{
-				if (Argument_1.Value == 33138)
+				if (IsConfigurationEnabled(Argument_1))
 				{
 					thisDataObject.IsVisible = true;
 			thisDataObject.IsPrintable = true;
@@ -66,9 +92,9 @@
 				
 				calcInfo.CheckArgument(Argument_0);
 				calcInfo.CheckArgument(Argument_1);
-				if ((Argument_0.Value == 4536) || (Argument_0.Value == 4538) || (Argument_0.Value == 4542) || (Argument_0.Value == 4547))
+				if (IsSupportedDevice(Argument_0))
 				{
-					if (Argument_1.Value == 33138)
+					if (IsConfigurationEnabled(Argument_1))
 					{
 						thisDataObject.IsDeviceWritable = true;
 
